When the window changes size while a slide dialog is showing, the dialog plays its whole slide-in again, and its control is taken out of its host and put back. The height is also always worked out with the bottom margin subtracted, even for a dialog that slid in at full grid height, so a resize leaves that dialog shorter than it should be. On a resize, the shown dialog should take its new height at once, stay where it is hosted, and follow the same margin rule it slid in with. Ordinary slides in and out should look as they do today.

UpdateContentPosition is described as sizing the shown control again after the window changed size, but all it does is call MakePrevious with the same kind of arguments a first slide-in uses. MakePrevious knows only one way to apply a height: it clears the grid, puts the control into the content control, adds that content control back and begins a storyboard on its height. So a resize is treated as a fresh entrance. The main view model calls UpdateContentPosition with its slide dialog control, so this is a path the running program takes.

There is a second fault in the same call. It always passes TopBottomMargin. The margin is subtracted from the grid height for every mode other than TopMarginOnly, and the view model does choose between TopMarginOnly and TopBottomMargin when it shows a dialog. A dialog shown with TopMarginOnly therefore loses Margin from its height on the first resize, although nobody asked for a different layout.

Take a Margin of 40 and a dialog shown with TopMarginOnly in a grid 600 high. It slides in at 600. The window then grows until the grid is 700. Under the present lines the resize passes TopBottomMargin, the height becomes 660, and the host runs the half-second animation to reach it. With the new lines the remembered mode is TopMarginOnly, so the height is 700 and it applies immediately. For a dialog shown with TopBottomMargin the same resize gives 660 both before and after; only the replayed slide goes away.

I want MakePrevious to keep doing the work, with an optional last parameter, isAnimated, that defaults to true. The alternative is a separate resize method, but that would have to repeat the dispatcher calls, both name lookups and the height rule, and the two copies could drift apart. An optional parameter at the end keeps every existing call compiling, and those calls, such as the ones from cBaseNotifierModel that pass five arguments, still get the animated slide.

For the margin I keep the mode of the last slide-in in a static field, SlideInMargin, in line with PrevUserControlHeight and the rest of the shared state. I could give UpdateContentPosition a margin parameter instead, but then each caller would have to carry a value the slider has just been told. The field starts as TopBottomMargin, so a resize that arrives before any slide-in uses the rule it uses now. It is written only when isHiding is false, because callers pass None or TopMarginOnly when hiding and those values say nothing about how the dialog was shown. I write it after the control's Height has been set, so a call that fails there leaves the old mode alone.

Setting the height without a storyboard needs some care. The host's Height has been driven by an animation, and a finished WPF animation holds its end value by default, which outranks a local value. Assigning Height alone would have no visible effect. Calling BeginAnimation with null for HeightProperty removes whatever animation is on the property, however it was started, and after that the local value counts. This also covers a resize in the middle of a slide-in: the running animation is dropped and the dialog snaps to its final height. A zero-length storyboard is another option, but it leaves the new height to the next animation tick, and I prefer it in force straight away.

The rehosting is worth avoiding too. Taking the content control out of the grid unloads the hosted control and loads it again, which probably costs the user keyboard focus in a text box during a drag resize. So when isAnimated is false, the control is already the host's Content and the host is already in the grid, I leave the tree alone. If either condition fails, the hosting still happens, so the call never sizes a control that is not on screen. For that the content control goes back into the grid in the same step that sets its Content, ahead of the storyboard instead of just before it begins. That order makes no difference to the slide, because the host is still in the grid when Begin runs.

Some behaviour I leave as it is. UpdateContentPosition does not check whether a dialog is open, so a call with a closed one still brings it up, only now without the slide; deciding when to call remains the caller's job. A grid shorter than Margin still gives a negative height, which the Height setter rejects, just as happens today. The mode is shared rather than kept per control, so if a different control slid in last, its mode is the one that applies.

The comments need to follow. The summary at the top says MakePrevious runs a half-second storyboard, which is no longer the only outcome, and PrevUserControlHeight is now also the height of the last resize.

A test needs an STA thread and a window whose grid and content control are registered under the names the lookup expects. It should slide a control in with TopMarginOnly, change the grid height, call UpdateContentPosition and check that the host and the control both have the full new height without waiting, and that Unloaded was not raised on the control. A second case does the same with TopBottomMargin and expects Margin to be subtracted. A third hides with None between a TopMarginOnly slide-in and a resize, to show that hiding does not overwrite the remembered mode. A last one resizes and then hides, to confirm that a storyboard still takes over the host's height after a local value has been set.

@@ -2,7 +2,8 @@
  * Slides user controls in and out of host content controls in the main window by animating their
  * height, and tracks whether one is showing. Hide picks a margin mode and a target, then
  * MakePrevious looks up a grid and a content control by name, sizes the control, hosts it and runs
- * a half-second height storyboard. PreviousUserControlShown reads back the hosted control, and
+ * a half-second height storyboard; after a window resize it only applies the new height, without
+ * the storyboard. PreviousUserControlShown reads back the hosted control, and
  * ContainerClose empties the hosts. The wrapper methods near the end forward to MakePrevious. All
  * state sits in static fields, so every caller shares the same flags and height.
  */
@@ -29,10 +30,15 @@
 		/// </summary>
 		internal static bool IsNotFromContainer;
 		/// <summary>
-		/// Height of the last slide, reused as the animation end for a slide-in or its start for a
-		/// slide-out.
+		/// Height of the last slide or resize, reused as the animation end for a slide-in or its
+		/// start for a slide-out.
 		/// </summary>
 		private static double PrevUserControlHeight;
+		/// <summary>
+		/// Margin mode of the last slide-in, so that a resize follows the same height rule. Hiding
+		/// does not change it.
+		/// </summary>
+		private static eDiplayMargin SlideInMargin = eDiplayMargin.TopBottomMargin;
 		private static UserControl Container;
 		/// <summary>
 		/// Subtracted from the grid height when sliding in with any mode other than TopMarginOnly.
@@ -89,9 +95,10 @@
 
 		/// <summary>
 		/// container defaults to the main window. Clearing Container here means the next Hide call
-		/// takes the main-window paths again.
-		/// </summary>
-		internal static void MakePrevious(UserControl userControlToHide, bool isHiding = false, eDiplayMargin oDiplayMargin = eDiplayMargin.None, FrameworkElement container = null, bool isfromPopupClose = false)
+		/// takes the main-window paths again. With isAnimated false the final height applies at
+		/// once, and a control that is already hosted stays in place.
+		/// </summary>
+		internal static void MakePrevious(UserControl userControlToHide, bool isHiding = false, eDiplayMargin oDiplayMargin = eDiplayMargin.None, FrameworkElement container = null, bool isfromPopupClose = false, bool isAnimated = true)
 		{
 			try
 			{
@@ -138,12 +145,31 @@
 							userControlToHide.ClearValue(FrameworkElement.HeightProperty);
 							userControlToHide.Height = cSliderUtils.PrevUserControlHeight;
 							ContentControl oContentControlPrev = (ContentControl)oGC;
-							// Clearing the grid also removes the content control, which is added
-							// back once its Content is set, so the grid ends up holding only that
-							// host.
-							grid.Children.Clear();
-							oContentControlPrev.Content = userControlToHide;
+							if (!isHiding)
+							{
+								cSliderUtils.SlideInMargin = oDiplayMargin;
+							}
+							// Without animation, a control that already sits in the host is not
+							// taken out and put back, so it is not unloaded by a resize.
+							if (isAnimated || oContentControlPrev.Content != userControlToHide || !grid.Children.Contains(oContentControlPrev))
+							{
+								// Clearing the grid also removes the content control, which is
+								// added back once its Content is set, so the grid ends up holding
+								// only that host.
+								grid.Children.Clear();
+								oContentControlPrev.Content = userControlToHide;
+								grid.Children.Add(oContentControlPrev);
+							}
 							userControlToHide.Visibility = Visibility.Visible;
+							if (!isAnimated)
+							{
+								// An earlier slide still holds the host's height and outranks a
+								// local value, so its animation is removed first.
+								oContentControlPrev.BeginAnimation(FrameworkElement.HeightProperty, null);
+								oContentControlPrev.Height = isHiding ? 0 : cSliderUtils.PrevUserControlHeight;
+								cSliderUtils.IsPrevUserControlDisplayed = !isHiding;
+								return;
+							}
 							DoubleAnimation oDoubleAnimation = new DoubleAnimation();
 							if (isHiding)
 							{
@@ -161,7 +187,6 @@
 							// registered there.
 							Storyboard.SetTargetName(oDoubleAnimation, oContentControlPrev.Name);
 							Storyboard.SetTargetProperty(oDoubleAnimation, new PropertyPath(FrameworkElement.HeightProperty));
-							grid.Children.Add(oContentControlPrev);
 							Storyboard oStoryBoard = new Storyboard();
 							oStoryBoard.Children.Add(oDoubleAnimation);
 							oStoryBoard.Begin(container);
@@ -354,11 +379,12 @@
 		}
 
 		/// <summary>
-		/// Sizes the shown slide control again after the window changed size.
+		/// Sizes the shown slide control again after the window changed size. The new height
+		/// applies at once, with the margin mode of the last slide-in.
 		/// </summary>
 		internal static void UpdateContentPosition(UserControl uc)
 		{
-			cSliderUtils.MakePrevious(uc, false, eDiplayMargin.TopBottomMargin, null, false);
+			cSliderUtils.MakePrevious(uc, false, cSliderUtils.SlideInMargin, null, false, false);
 		}
 
 		/// <summary>
